Keep the language model up to date in editors that are slow to save. Today a single save pass that runs over its time budget stops all later timer-driven saves until the editor is reopened, even if that pass was slow only by chance. From then on, the drawn errors and warnings can lag behind the code.

Slow editors should still be saved, but less often and preferably when the user pauses, with an upper limit on the wait during continuous editing. They should return to normal once saving is quick again. Editors that save within budget must keep today's timing.

The controller keeps two flags for its timer-driven save. `_requiresUpdateLanguageModel` is raised by cell events and by `SetUpdateLanguageModelRequired`, and the next tick consumes it. `_updateLanguageModelTakesTooLong` is raised when a save pass exceeds its budget. `OnTimerTick` is the only place that sets the second flag, and nothing sets it back to false. After one slow pass, every later tick clears the request and then skips the save.

That is a harsh answer to a single measurement. With one editor open on the object the budget is 2,000,000 ticks, which is 200 ms: 100 ms granted once and 100 ms for the editor. A pass of 350 ms, perhaps because the machine is busy or something loads for the first time, ends background saving for as long as this controller lives. The user gets no sign of it. The indications probably depend on the precompile run that follows a save, so they quietly go stale.

The editor asks for updates through `SetUpdateLanguageModelRequired` from its event handlers and its standard commands. After a slow pass those calls still raise the flag, and the next tick still lowers it, but nothing is saved. The caller is never told that its request has become worthless, which makes the present state hard to notice from outside.

The concern behind the flag is still right. The timer is a Windows Forms timer, so the pass runs on the UI thread, and saving a large network every second while somebody works in it would make the editor stutter. Simply dropping the check, or clearing the flag after some fixed time, brings that stutter back for editors that really are slow. I want the cost to decide how often we save, not whether we save at all.

So I replace both flags with a small schedule object that answers one question per tick: is a pass due now? It holds the pending request, the number of quiet ticks since the last cell edit, and the pause it currently demands. A pause of zero means the request is due on the next tick, exactly as now. An editor that never exceeds its budget never leaves that state.

Each pass over budget doubles the pause, starting at 2 ticks and stopping at 32. Each pass within budget halves it, and anything below 2 becomes zero. I considered deriving the pause directly from the measured time, but then one extreme outlier would bring a long wait at once. Doubling needs several slow passes in a row to get there, and halving means an editor that hovers around its budget does not jump between the extremes.

The pause is counted in quiet ticks rather than as a plain delay because a slow pass hurts most while the user is typing. A new cell edit therefore restarts the count. That alone would let someone who edits steadily postpone the pass for ever, so a request is also due once it has waited four times the pause. With a pause of 2 that is the eighth tick; with the maximum of 32 it is the 128th, a little over two minutes.

Take one editor whose first pass lasts 350 ms. At present `lLater - lNow` is 3,500,000, the limit is 2,000,000, the flag goes up, and the next cell edit is never saved by the timer. With the schedule, the same pass sets the pause to 2. After the next single cell edit, the first tick sees a fresh edit and counts zero quiet ticks, the second counts one, the third counts two and saves. If that pass takes 50 ms, the pause drops from 2 to zero and the editor is back to saving on the next tick.

Now take an editor that always needs a second. Today it is saved once and then never again by the timer. With the schedule the pause goes 2, 4, 8, 16, 32 and stays there, so each later request waits for 32 quiet ticks, or for the 128th tick if the editing does not stop. That is a noticeable delay, but the indications do catch up in the end.

The measurement itself also deserves a change. `DateTime.Now` follows the wall clock, so a clock correction or a daylight-saving switch in the middle of a pass looks like an enormous duration, and today that would be enough to end the saving. `Stopwatch` is not affected by clock changes, and `Elapsed.Ticks` has the same 100 ns unit, so the budget keeps its value and its meaning. The comparison also stays strict: a pass that uses exactly its budget counts as quick.

The number of saved editors still scales the budget, so the save loop returns how many it went through. If it finds no open editor, the pass says nothing about cost, and I leave the pause alone. Otherwise an empty loop would count as quick and wrongly relax a slow editor. Today such an empty pass is measured against the basic 100 ms, which hardly ever matters.

The order inside a pass matters and I keep it. The pending request is cleared before the saving begins, so a cell edit that arrives during the pass stays pending for a later tick instead of being lost. The one thing to check is whether saving itself raises cell events. If it did, quick editors would probably already be saved every second today, so I take it that it does not; for a slow editor the pause would at least space the repeats out.

`DuringUpdateLanguageModel` must keep its meaning, because the editor consults it to skip symbol updates and mouse handling while the loop runs. It still turns true just before the loop and false just after it, and it is not true while a request is merely waiting. An exception from `SaveEditor` still goes to the caller of the tick as before; I do not change the error handling here.

The schedule knows nothing about the environment or the controls, so tests can drive it with plain calls. They should pin down that a fresh schedule is due on the first tick after an edit and not due without one, that a slow pass moves the next one to the third tick, and that steady editing at a pause of 2 still gives a pass on the eighth tick. They should also cover the ceiling of 32, the way back down to zero, a duration exactly equal to the budget, and a pass with no editors, which must leave the pause unchanged.

@@ -4,12 +4,14 @@
  * Initialize first replays the messages already stored, then subscribes to storage,
  * object-modified, editor-cell and timer events. Each added message passes through
  * MessageIndication.Create, which filters it and finds its network. Removals and clears drop the
- * matching compile or precompile entries and redraw the control. Cell edits only raise a flag, and
- * a shared one-second timer later saves the editors open on this object. Uninitialize detaches the
- * storage, editor-control, timer and object handlers.
+ * matching compile or precompile entries and redraw the control. Cell edits are only noted in a
+ * LanguageModelUpdateSchedule, and a shared one-second timer later saves the editors open on this
+ * object: on the next tick while saving is quick, after a pause in the editing while it is slow.
+ * Uninitialize detaches the storage, editor-control, timer and object handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PELTELOR.ElreVia.Core.Components;
 using System.Runtime.InteropServices;
 using PELTELOR.ElreVia;
@@ -47,15 +49,12 @@
 		public NWLEditor NWLEditor { get; private set; }
 
 		/// <summary>
-		/// Set by cell add, change and remove and by SetUpdateLanguageModelRequired, and consumed
-		/// by OnTimerTick, so any number of edits between two ticks lead to a single save pass.
-		/// </summary>
-		bool _requiresUpdateLanguageModel;
-		/// <summary>
-		/// Only OnTimerTick sets this, and nothing in the class clears it, so once a pass runs over
-		/// budget every later tick skips the save pass for the controller's lifetime.
-		/// </summary>
-		bool _updateLanguageModelTakesTooLong = false;
+		/// Told of every cell add, change and remove and of SetUpdateLanguageModelRequired, and
+		/// asked by OnTimerTick whether a save pass is due, so any number of edits between two
+		/// passes lead to a single one. It also learns how long each pass took and spaces the
+		/// passes of a slow editor out.
+		/// </summary>
+		readonly LanguageModelUpdateSchedule _updateSchedule = new LanguageModelUpdateSchedule();
 
 		public System.Collections.Generic.List<MessageIndication> MessageIndications { get; private set; }
 
@@ -65,14 +64,10 @@
 		/// thread.
 		/// </summary>
 		static System.Windows.Forms.Timer s_timer;
-		/// <summary>
-		/// Time budget in DateTime ticks of 100 ns each: 1,000,000 ticks is 100 ms, granted once
-		/// plus once per saved editor.
-		/// </summary>
-		const long EDITOR_TIMESPAN = 1000 * 1000L;
 		static MessageIndicationController()
 		{
 			s_timer = new System.Windows.Forms.Timer();
+			// LanguageModelUpdateSchedule counts its waits in ticks of this timer.
 			s_timer.Interval = 1000;
 			s_timer.Start();
 		}
@@ -95,7 +90,7 @@
 			NWLEditor.GfxEdControl.CellAdded += new PELTELOR.ElreVia.Controls.Controls.GfxCellEventHandler(OnGfxEdControlCellAdded);
 			NWLEditor.GfxEdControl.CellRemoved += new PELTELOR.ElreVia.Controls.Controls.GfxCellEventHandler(OnGfxEdControlCellRemoved);
 			// CellChanged reuses the add handler, so any change also marks the language model for
-			// update.
+			// update and, while saving is slow, restarts the wait for a pause in the editing.
 			NWLEditor.GfxEdControl.CellChanged += new PELTELOR.ElreVia.Controls.Controls.GfxCellEventHandler(OnGfxEdControlCellAdded);
 			s_timer.Tick += new EventHandler(OnTimerTick);
 
@@ -117,7 +112,7 @@
 		/// </summary>
 		void OnGfxEdControlCellRemoved(object sender, GfxCellEventArgs e)
 		{
-			_requiresUpdateLanguageModel = true;
+			_updateSchedule.MarkEdited();
 			if (e.Cell is NWLNetworkCell)
 			{
 				((NWLNetworkCell)e.Cell).CellAdded -= new PELTELOR.ElreVia.Controls.Controls.GfxCellEventHandler(OnGfxEdControlCellAdded);
@@ -131,7 +126,7 @@
 		/// </summary>
 		void OnGfxEdControlCellAdded(object sender, GfxCellEventArgs e)
 		{
-			_requiresUpdateLanguageModel = true;
+			_updateSchedule.MarkEdited();
 			if (e.Cell is NWLNetworkCell)
 			{
 				((NWLNetworkCell)e.Cell).CellAdded += new PELTELOR.ElreVia.Controls.Controls.GfxCellEventHandler(OnGfxEdControlCellAdded);
@@ -271,47 +266,170 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests a save pass. It runs on the next timer tick, or after a pause in the editing
+		/// while the passes of this editor take too long.
+		/// </summary>
 		public void SetUpdateLanguageModelRequired()
 		{
-			_requiresUpdateLanguageModel = true;
-		}
-
-		/// <summary>
-		/// Runs at most one save pass per timer tick. It saves every editor open on this object and
-		/// times the pass. Example: with two editors the budget is 3,000,000 ticks (300 ms), and a
-		/// slower pass sets _updateLanguageModelTakesTooLong.
+			_updateSchedule.MarkEdited();
+		}
+
+		/// <summary>
+		/// Runs at most one save pass per timer tick, and only when the schedule says that one is
+		/// due. The duration of the pass goes back to the schedule, which decides from it how long
+		/// the next pass has to wait.
 		/// </summary>
 		private void OnTimerTick(object sender, EventArgs e)
 		{
-			if (_requiresUpdateLanguageModel)
-			{
-				_requiresUpdateLanguageModel = false;
-
-				if (!_updateLanguageModelTakesTooLong)
-				{
-					long lEditorTimeSpan = EDITOR_TIMESPAN;
-
-					// DuringUpdateLanguageModel reads true only while the save loop runs.
-					DuringUpdateLanguageModel = true;
-					long lNow = DateTime.Now.Ticks;
-					foreach (IEditor editor in APEnvironment.Engine.EditorManager.GetEditors(NWLEditor.ProjectHandle, NWLEditor.ObjectGuid))
-					{
-						APEnvironment.Engine.EditorManager.SaveEditor(editor, true);
-						lEditorTimeSpan += EDITOR_TIMESPAN;
-					}
-
-					long lLater = DateTime.Now.Ticks;
-					DuringUpdateLanguageModel = false;
-
-					if (lLater - lNow > lEditorTimeSpan)
-					{
-						_updateLanguageModelTakesTooLong = true;
-					}
-				}
-			}
+			if (!_updateSchedule.TakeDuePass())
+			{
+				return;
+			}
+
+			// A Stopwatch is not affected when the system clock is set during the pass.
+			Stopwatch watch = Stopwatch.StartNew();
+			int nSavedEditors = SaveOpenEditors();
+			watch.Stop();
+
+			_updateSchedule.PassFinished(watch.Elapsed, nSavedEditors);
+		}
+
+		/// <summary>
+		/// Saves every editor open on this object and returns how many there were.
+		/// </summary>
+		private int SaveOpenEditors()
+		{
+			int nSavedEditors = 0;
+
+			// DuringUpdateLanguageModel reads true only while the save loop runs.
+			DuringUpdateLanguageModel = true;
+			foreach (IEditor editor in APEnvironment.Engine.EditorManager.GetEditors(NWLEditor.ProjectHandle, NWLEditor.ObjectGuid))
+			{
+				APEnvironment.Engine.EditorManager.SaveEditor(editor, true);
+				nSavedEditors++;
+			}
+			DuringUpdateLanguageModel = false;
+
+			return nSavedEditors;
 		}
 
 		public bool DuringUpdateLanguageModel { get; private set; }
+	}
+
+	/// <summary>
+	/// Decides on which timer tick the pending edits of one controller are saved. While the passes
+	/// stay within their time budget, pending edits are due on the next tick. Each pass over budget
+	/// doubles the pause in the editing that the next pass waits for, and each pass within budget
+	/// halves it again, so a slow editor is saved less often but never given up.
+	/// </summary>
+	internal sealed class LanguageModelUpdateSchedule
+	{
+		/// <summary>
+		/// Time budget in TimeSpan ticks of 100 ns each: 1,000,000 ticks is 100 ms, granted once
+		/// plus once per saved editor.
+		/// </summary>
+		const long EDITOR_TIMESPAN = 1000 * 1000L;
+
+		/// <summary>
+		/// Shortest and longest pause, in timer ticks, that a slow editor waits for.
+		/// </summary>
+		const int MIN_PAUSE = 2;
+		const int MAX_PAUSE = 32;
+
+		/// <summary>
+		/// Pending edits are due after this many times the pause, even if the editing never stops.
+		/// </summary>
+		const int MAX_DEFERRAL_FACTOR = 4;
+
+		bool _pending;
+		bool _editedSinceLastTick;
+
+		/// <summary>
+		/// Number of timer ticks without an edit that a pass waits for; 0 while saving is quick.
+		/// </summary>
+		int _pause;
+
+		/// <summary>
+		/// Timer ticks in a row without a new edit, counted while edits are pending.
+		/// </summary>
+		int _quietTicks;
+
+		/// <summary>
+		/// Timer ticks since the oldest pending edit.
+		/// </summary>
+		int _deferredTicks;
+
+		/// <summary>
+		/// Notes an edit that has to be saved. It restarts the count of quiet ticks.
+		/// </summary>
+		public void MarkEdited()
+		{
+			_pending = true;
+			_editedSinceLastTick = true;
+		}
+
+		/// <summary>
+		/// To be called once per timer tick. Returns true if a pass is due now, and then takes the
+		/// pending edits as handled; edits noted during the pass are pending for a later one.
+		/// Example: with a pause of 2, a single edit is due on the third tick after it, and edits
+		/// that go on without a pause are due on the eighth.
+		/// </summary>
+		public bool TakeDuePass()
+		{
+			if (!_pending)
+			{
+				return false;
+			}
+
+			_deferredTicks++;
+			if (_editedSinceLastTick)
+			{
+				_editedSinceLastTick = false;
+				_quietTicks = 0;
+			}
+			else
+			{
+				_quietTicks++;
+			}
+
+			if (_quietTicks < _pause && _deferredTicks < _pause * MAX_DEFERRAL_FACTOR)
+			{
+				return false;
+			}
+
+			_pending = false;
+			_quietTicks = 0;
+			_deferredTicks = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Adapts the pause to the duration of a pass. Example: with two editors the budget is
+		/// 3,000,000 ticks (300 ms), and only a slower pass makes the pause longer.
+		/// </summary>
+		public void PassFinished(TimeSpan elapsed, int nSavedEditors)
+		{
+			if (nSavedEditors == 0)
+			{
+				// Nothing was saved, so the duration tells nothing about the editors.
+				return;
+			}
+
+			long lBudget = EDITOR_TIMESPAN * (nSavedEditors + 1);
+			if (elapsed.Ticks > lBudget)
+			{
+				_pause = Math.Min(Math.Max(_pause * 2, MIN_PAUSE), MAX_PAUSE);
+			}
+			else
+			{
+				_pause = _pause / 2;
+				if (_pause < MIN_PAUSE)
+				{
+					_pause = 0;
+				}
+			}
+		}
 	}
 
 	/// <summary>
